A runner that misses a waypoint by more than 50 units never gets credit for it, even once it is clearly beyond it. Its destination stays behind it, so it is steered back, and its remaining distance grows while it runs the right way. Route progress should also move on when the runner has gone past a waypoint and is still within 100 units sideways of the line of the onward leg. Turns still ahead, hairpins included, must not be skipped. Waypoints within 50 units keep counting as today, and the last waypoint stays the final target.

The only way to advance at present is the loop in TryToSetNextWaypoint, which compares the squared distance to the current waypoint with the square of MinDistToWaypoint, so 2500. If the position is not strictly inside that 50 unit radius, the index stays where it is, whatever the position says about progress. A runner that swings wide in a bend or is pushed aside by others can run past the circle without entering it, and from then on the current waypoint is behind it.

Two things follow from that. TryToSetNextWaypoint returns false, so the caller gets no new destination and the runner is probably still being steered to a point it has left behind. RemainingDistance adds the straight line to that same waypoint to the stored path length from there, so the figure rises with every stride in the correct direction. Anything that orders runners by it would then probably rank this one too low.

A concrete route makes it plain. Take waypoints at (0, 0, 0), (100, 0, 0) and (300, 0, 0), with the index at 1 and the runner at (110, 0, 60). The squared distance to the current waypoint is 100 + 3600 = 3700, which is not below 2500, so the call returns false and the remaining distance is about 60.8 + 200 = 260.8. At (200, 0, 60) the call still returns false, and the remaining distance has risen to about 316.6 although the runner is 90 units further along.

The obvious small remedy is a larger radius, but I don't want it. The radius also decides how early a runner that is running perfectly well turns for the next point, so raising it would make everybody cut corners and would only move the threshold at which a miss happens. Searching for the nearest waypoint or leg is also tempting, but on a route that doubles back the nearest leg may be one that comes much later, and a runner could jump over the whole turn. What I need is a test of whether this particular waypoint has been passed, applied in order.

So I keep the radius test exactly as strict as it is and put a second condition beside it. Measured from the waypoint, the position must lie forward along the leg that arrives there and forward along the leg that leaves it, and it must be less than 100 units from the line of the leaving leg. For (110, 0, 60) both forward components are 10 and the sideways part is 60, so waypoint 1 counts as passed, the index becomes 2 and the destination is (300, 0, 0). At (200, 0, 60) the remaining distance is then about 116.6, which is what one would expect.

Requiring the arriving leg as well is what protects hairpins. With waypoints at (0, 0, 0), (400, 0, 0) and (0, 0, 40), and a runner at (100, 0, 0) on its way to the second, the position is roughly 298.5 units forward along the returning leg and only about 30 units off its line. The leaving leg alone would declare the turn done. Along the arriving leg, however, the component is -300, so the waypoint is not passed and the runner still has to go round.

The first waypoint has no arriving leg, so only the leaving leg and the sideways limit apply to it. That suits a runner that starts a little beyond the first point of its route: it heads for the second one and does not turn back. A runner standing behind the first waypoint has a negative component along the first leg and still goes there first.

The sideways limit is a judgement. Twice the reach radius covers a wide line through a bend, while a runner that has been thrown a long way off keeps its old target, as it does now. I measure against the whole line of the leaving leg and not just the stretch between its two ends, because with closely spaced waypoints a runner may already be beyond several of them in one call. The loop then works through them one at a time, each judged on its own legs.

The test needs a unit direction for every leg. SetWaypoints already walks the legs backwards to build the suffix lengths, so the same walk can store the directions, and the per-call cost stays at a few dot products. I put that walk in a private method that takes the length from the same difference vector it normalises, so the remaining distances mean what they mean today. The new array follows the life of remainingDistances: it is dropped with an empty route, allocated when missing or too short, and reused otherwise. The inner check for a positive count goes away, since that branch is only reached with at least one waypoint.

Repeated points need care, because a leg of length zero has no direction and dividing by its length would produce NaN. Such a leg takes the direction of the leg after it. The walk runs from the end, so that value is already there, and several duplicates in a row resolve the same way. The last entry is set to zero explicitly, since the array is reused and could otherwise hold a direction from an earlier route. Like the stored lengths, the directions describe the caller's array as it was when the route was set.

The order inside the loop matters too. The check against the last index comes first, so neither test is asked about a step beyond the final waypoint and the index stays in range. A route with one waypoint never enters the loop. The method still reports a change only if the index moved, with the waypoint it stopped at as the destination, so the contract with the caller is the same and only the occasions increase.

The herd navigator and the parade controller both create PathOptimizer directly, and HorsePathOptimizer derives from it, so all of them get the new rule. I think that is right, because being sent back to a missed point is no more use in a parade than in a herd. The new field and methods are private, so they take nothing away from the derived class. Whether it has its own way of advancing through the route still has to be checked.

Tests should pin the wide pass above, with the new destination and the drop in remaining distance, and the hairpin position that must not advance. Beyond those I want a position 120 units to the side of the straight route that stays put, a position level with a waypoint but outside the radius that also stays put, a duplicated waypoint in the middle of a route, several waypoints passed in one call, and a runner beyond the last waypoint whose index does not move. The existing case, with points 20 and 40 units away and the next one 120 units ahead, must still land on the third.

@@ -1,8 +1,9 @@
 /*
  * Tracks progress along a fixed list of waypoints. SetWaypoints precomputes, for each waypoint,
- * the path length from it to the end. TryToSetNextWaypoint moves the current index forward past
- * waypoints within 50 units of the given position. RemainingDistance adds the straight line to the
- * current waypoint to that precomputed length.
+ * the path length from it to the end and the direction of the leg that leaves it.
+ * TryToSetNextWaypoint moves the current index forward past waypoints that are within 50 units of
+ * the given position, or that the position has already gone past while staying close to the route.
+ * RemainingDistance adds the straight line to the current waypoint to that precomputed length.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,10 @@
     {
         private const int maxWaypointCount = 300;
         private const float MinDistToWaypoint = 50f; // 2500 = 50^2 sqrDist
+        /// <summary>
+        /// How far to the side of the onward leg a runner may be and still count as past a waypoint.
+        /// </summary>
+        private const float MaxPassOffset = 100f;
 
         /// <summary>
         /// The caller's array, stored without copying.
@@ -24,6 +29,11 @@
         /// is reused between routes unless it is too short.
         /// </summary>
         protected float[] remainingDistances = new float[maxWaypointCount];
+        /// <summary>
+        /// Unit direction from each waypoint to the next one; zero for the last waypoint. Sized and
+        /// reused in the same way as remainingDistances.
+        /// </summary>
+        private Vector3[] legDirections = new Vector3[maxWaypointCount];
         protected IRunnerMovingAgent agent;
 
         /// <summary>
@@ -77,8 +87,9 @@
             if (waypoints == null || waypoints.Length == 0)
             {
                 waypointCount = 0;
-                // Dropped here; the next non-empty route allocates a fresh array.
+                // Dropped here; the next non-empty route allocates fresh arrays.
                 remainingDistances = null;
+                legDirections = null;
                 currentWaypointIndex = -1;
             }
             else
@@ -88,18 +99,32 @@
                 {
                     remainingDistances = new float[Math.Max(maxWaypointCount, waypointCount)];
                 }
-
-                if (waypointCount > 0)
-                {
-                    currentWaypointIndex = 0;
-                    remainingDistances[waypointCount - 1] = 0f;
-                    // Example for points at 0, 30 and 100 along a line: the entries become 100, 70
-                    // and 0.
-                    for (int i = waypointCount - 2; i >= 0; i--)
-                    {
-                        remainingDistances[i] = remainingDistances[i + 1] + Vector3.Distance(waypoints[i], waypoints[i + 1]);
-                    }
-                }
+                if (legDirections == null || legDirections.Length < waypointCount)
+                {
+                    legDirections = new Vector3[Math.Max(maxWaypointCount, waypointCount)];
+                }
+
+                currentWaypointIndex = 0;
+                MeasureLegs();
+            }
+        }
+
+        /// <summary>
+        /// Fills remainingDistances and legDirections for the current route, from its end to its start.
+        /// </summary>
+        private void MeasureLegs()
+        {
+            remainingDistances[waypointCount - 1] = 0f;
+            legDirections[waypointCount - 1] = Vector3.zero;
+            // Example for points at 0, 30 and 100 along a line: the distances become 100, 70
+            // and 0.
+            for (int i = waypointCount - 2; i >= 0; i--)
+            {
+                var leg = waypoints[i + 1] - waypoints[i];
+                var length = leg.magnitude;
+                remainingDistances[i] = remainingDistances[i + 1] + length;
+                // A repeated point has no direction of its own and takes that of the following leg.
+                legDirections[i] = length > 0f ? leg / length : legDirections[i + 1];
             }
         }
 
@@ -110,17 +135,17 @@
                 var hasChanged = false;
                 // Increment position until horse will be ensure that is not located near current waypoint
                 // It makes sure that horse can exceed an obstacle or be stuck forever
-                var sqrDist = (waypoints[currentWaypointIndex] - position).sqrMagnitude;
-                var maxDistance = MinDistToWaypoint * MinDistToWaypoint;
+                // A waypoint missed by a wider margin is left behind too once the horse is beyond it,
+                // so that the horse is not sent back for it
 
                 // Stops at the last waypoint even if it is close, so the index stays in range.
-                // Example: with waypoints 20, 40 and 120 units away, one call moves from the first
-                // to the third.
-                while ((sqrDist < maxDistance) && (currentWaypointIndex < waypointCount - 1))
+                // Example: with waypoints 20 and 40 units away and the next one 120 units ahead, one
+                // call moves from the first to the third.
+                while ((currentWaypointIndex < waypointCount - 1)
+                    && (IsNearWaypoint(currentWaypointIndex, position) || HasPassedWaypoint(currentWaypointIndex, position)))
                 {
                     ++currentWaypointIndex;
                     hasChanged = true;
-                    sqrDist = (waypoints[currentWaypointIndex] - position).sqrMagnitude;
                 }
 
                 // Reports a change only when the index moved, so the caller sets a new destination
@@ -136,6 +161,36 @@
             return false;
         }
 
+        private bool IsNearWaypoint(int index, Vector3 position)
+        {
+            return (waypoints[index] - position).sqrMagnitude < MinDistToWaypoint * MinDistToWaypoint;
+        }
+
+        /// <summary>
+        /// True when the position is beyond the waypoint along both the leg that arrives at it and the
+        /// leg that leaves it, and less than MaxPassOffset away from the line of the leaving leg.
+        /// </summary>
+        private bool HasPassedWaypoint(int index, Vector3 position)
+        {
+            var offset = position - waypoints[index];
+
+            // Before a hairpin the runner is already alongside the leaving leg, so the arriving leg
+            // has to be finished as well. The first waypoint has no arriving leg.
+            if (index > 0 && Vector3.Dot(offset, legDirections[index - 1]) <= 0f)
+            {
+                return false;
+            }
+
+            var along = Vector3.Dot(offset, legDirections[index]);
+            if (along <= 0f)
+            {
+                return false;
+            }
+
+            var sideways = offset - legDirections[index] * along;
+            return sideways.sqrMagnitude < MaxPassOffset * MaxPassOffset;
+        }
+
         public float RemainingDistance(Vector3 position)
         {
             // Example: standing 10 units from waypoint 1 of the route above gives 10 + 70 = 80.
